Every link leaves its effects behind for good. The laser body spawned on the server and the two end-point effects and the sparkle effect built on each client are never removed, even though the connector already knows the link ends after connectTime seconds. A bomb that links many points fills the scene with stale lasers and emitting particles. I want an option, set on the connector, that clears a link's effects once it has finished. Already emitted sparkles should be allowed to fade out rather than vanish. With the option off, links must behave exactly as they do now.

Today Connect instantiates a LineRenderer from laserBodyPrefab under Root, sets its two positions and hands it to NetworkServer.Spawn. It then calls RpcConnectEffect with the endpoints. On every client that RPC starts ConnectCoroutine, which raises OnActivated, waits connectTime and raises OnDeactivated. It also instantiates two pointEndsPrefab systems and one sparklesPrefab system under Root and configures the sparkles' orientation, shape radius and emission rate. No code path destroys any of these objects. The only notion of a link's lifetime is connectTime, and it only drives the two events that ConnectorSounds listens to. UpSideBomb calls Connect once per pair of neighbouring positions, so one explosion can leave several permanent lasers and particle systems running.

The cleanup has to respect who owns what. The body is a networked object created by the server, so only the server should remove it, and NetworkServer.Destroy is the matching call that also tears it down on clients. The particles are local objects that each client made in the RPC, so each client removes its own with a plain Destroy. That gives two small coroutines, one started from Connect next to the spawn and one started from RpcConnectEffect after the particles are configured. Each waits connectTime, the same span ConnectCoroutine uses before raising OnDeactivated, so the visuals end when the sound side is told the link is over.

I considered folding the cleanup into ConnectCoroutine itself. It runs on clients only, though, and it has no references to the objects, so it would need fields or a list shared across overlapping links. Separate coroutines that capture exactly the objects of one link avoid shared state: two links fired in quick succession each clean up only their own effects. ConnectCoroutine stays as it is, so the events and their timing are untouched.

For the particles, destroying them at connectTime would cut off sparkles mid-flight. Instead, at connectTime each system is stopped with ParticleSystemStopBehavior.StopEmitting, so live particles keep simulating, and Destroy is given a delay of effectFadeTime. I thought about deriving that delay from the system's startLifetime. That value is a MinMaxCurve whose meaning depends on its mode, though, and a plain serialized number is predictable and can be tuned per prefab. Mathf.Max(0f, effectFadeTime) keeps a negative setting from doing anything odd; zero simply means the particles go together with the stop.

The option is a public bool, cleanupAfterConnect, which defaults to false. That matters because the example setup adds the connector by field name and never sets it, and today's behaviour must stay the same for it. With the flag off neither coroutine starts and nothing else differs. The flag is an ordinary field, not a SyncVar. The server decides about the body and each client decides about its particles from its own copy of the component, so the intended way to use it is to set it on the prefab or in the setup code that both sides share. I will say so in the summary comment above the fields.

Edge cases follow from that. The body may already be gone when the server coroutine wakes, for instance if Root was cleared or the scene changed, so the coroutine checks the reference for null. It also checks that NetworkServer.active still holds before calling NetworkServer.Destroy. The particle coroutine skips any system that has already been destroyed. If the connector itself is destroyed before connectTime passes, its coroutines die with it and the effects remain, which is no worse than today. On a host, Connect and the RPC both run locally. The body goes through NetworkServer.Destroy while the particles go through Destroy, and these are disjoint objects, so nothing is destroyed twice.

A concrete case: with connectTime 0.5 and effectFadeTime 1, linking (0,0,0) to (4,0,0) currently leaves one laser body, two end points and one sparkle system with radius 2 emitting 40 per second indefinitely. With cleanupAfterConnect set, the body is destroyed at 0.5 seconds and the sparkles stop emitting at 0.5 seconds. The three particle objects are destroyed at 1.5 seconds. With the flag left at false the same call produces exactly today's result. A zero-length link behaves the same way, since cleanup does not look at the distance.

Besides the new fields and the two coroutines, the header comment at the top of the class describes the whole lifecycle, so it gains a sentence about the optional removal. The comment on the events stays correct as it is.

A test should pin down that with the flag off no object under Root disappears after connectTime. With it on, the spawned body should be gone on the server shortly after connectTime. The particle systems should report that they are no longer emitting right after connectTime and should be destroyed after connectTime plus effectFadeTime. OnActivated and OnDeactivated should still fire once each, at the same times as before.

@@ -2,6 +2,8 @@
  * Draws a laser link between two points. On the server, Connect spawns a networked two-point line
  * and then calls an RPC with only the endpoints. Each client then builds its own end-point and
  * sparkle particles and raises OnActivated, then OnDeactivated after connectTime seconds.
+ * If cleanupAfterConnect is set, the laser body and the particles are removed once the link has
+ * finished, letting already emitted sparkles fade out for effectFadeTime seconds.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,15 @@
 
     public float connectTime = 0.5f;
 
+    /// <summary>
+    /// When set, the effects of each link are removed once the link has finished: the laser body
+    /// is destroyed on the server after connectTime seconds, and the particles stop emitting at
+    /// that moment and are destroyed effectFadeTime seconds later. The flag is read locally on the
+    /// server and on each client, so set it on the prefab. Off by default, so links stay as before.
+    /// </summary>
+    public bool cleanupAfterConnect = false;
+    public float effectFadeTime = 1f;
+
     [ServerCallback]
     public void Connect(Vector3 start, Vector3 end)
     {
@@ -38,6 +49,9 @@
         body.SetPosition(1, end);
         
         NetworkServer.Spawn(body.gameObject);
+        
+        if (cleanupAfterConnect)
+            StartCoroutine(DestroyBodyCoroutine(body.gameObject));
         
         RpcConnectEffect(start, end);
     }
@@ -70,6 +84,9 @@
         // Emission is 10 per unit of length, so 4 units give 40 per second. A zero-length link
         // keeps the prefab's rate.
         emission.rateOverTime = dist > 0 ? dist * 10f : emission.rateOverTime;
+
+        if (cleanupAfterConnect)
+            StartCoroutine(CleanupEffectsCoroutine(p1, p2, sp));
         
         
     }
@@ -80,4 +97,25 @@
         yield return new WaitForSeconds(connectTime);
         OnDeactivated();
     }
+
+    private IEnumerator DestroyBodyCoroutine(GameObject body)
+    {
+        yield return new WaitForSeconds(connectTime);
+        // The body may already be gone, e.g. if Root was cleared in the meantime.
+        if (body != null && NetworkServer.active)
+            NetworkServer.Destroy(body);
+    }
+
+    private IEnumerator CleanupEffectsCoroutine(params ParticleSystem[] effects)
+    {
+        yield return new WaitForSeconds(connectTime);
+        foreach (var effect in effects)
+        {
+            if (effect == null)
+                continue;
+            // Stop emitting but let live particles finish before the object is destroyed.
+            effect.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            Destroy(effect.gameObject, Mathf.Max(0f, effectFadeTime));
+        }
+    }
 }
